SimpleLookup can only forget a whole key. A caller who wants to withdraw one value filed under a key has to remove the key, losing every other value stored with it, and then add the rest back.

Please let callers remove a single element from under a key. It should take out one occurrence, matched by the element type's default equality, and report whether anything was removed. When that was the key's last element, the key should go too, so Contains answers false for it. Removing by key alone must keep working exactly as it does.

The lookup calls itself mutable in what it offers, but removal only works at one granularity. Remove takes a key, hands it to _Lookup.Remove and returns the result, and its own comment admits that there is no way to remove a single element. A caller who wants to withdraw one value has to read the key's elements, copy the ones worth keeping, remove the key and add the copies again. That is clumsy, and it is easy to get wrong, because the indexer returns the live entry and not a copy.

The natural shape is a second Remove that takes the key and the element. It sits beside the existing one, reads the same way at the call site, and the argument count alone separates the two, so a call with just a key still binds to the method it binds to today. The existing method body stays as it is; only its comment has to change, because it would otherwise deny something the class can now do.

Take a key "28" holding a, b and a again. At present the only call is Remove("28"): it returns true, all three elements go, and Contains("28") is false afterwards. With the new overload, Remove("28", a) returns true and leaves b, a. A second identical call returns true and leaves b. Remove("28", b) then returns true and takes the key with it, so Contains("28") is false, and any further call for that key returns false.

I remove one occurrence and not all of them because an entry is backed by a list, which keeps duplicates. If somebody adds the same value twice, taking it out once should undo one of those additions. List.Remove already has these semantics: it takes the first match under the default equality comparer and returns a bool, so the entry can simply forward to it. A caller who wants every copy gone can loop until the result is false.

The real decision is what to do with a key that has just lost its last element. Contains is a plain ContainsKey, so leaving an empty entry behind would make it answer true for a key that no longer holds anything. The comment there notes that this already happens for a key created through AddRange with an empty collection, but that is a key the caller asked for explicitly. After a removal, I think an empty leftover would be a surprise, so I drop the key. For that the entry needs a way to say it is empty, which is one small property over its element list.

That leaves the key that was empty from the start. If AddRange created it with nothing inside, a Remove for some element finds no match and returns false before the emptiness check is reached, so the key survives. I want that order deliberately: a call that reports false should leave the lookup exactly as it was. An unknown key also gives false, matching how the key-only Remove reports a miss. A null key goes to TryGetValue, which throws if the table is an ordinary Dictionary, as it probably is; the key-only path should then throw in the same way.

The live entry returned by the indexer brings a caveat. Its comment warns that enumerating while Add is called for the same key throws, because the underlying List is modified. Taking an element out modifies the list too, so someone who loops over lookup[key] and removes matches as they go gets the same exception on the next step. I extend the comment to say so. There is a subtler effect as well: a sequence held from before its key was dropped is detached, and a later Add for that key will probably build a fresh entry that the old sequence never reflects.

On the entry itself, I make both new members internal instead of public. LookupEntry's AddRange is public, so anyone who casts the indexer's result can already append, and that does little harm. A public removal on the entry would let the same cast empty it without going through the lookup, leaving behind precisely the hollow key I am trying to avoid. The outer class can reach internal members, so nothing is lost.

Matching by default equality does matter for real callers. The data healers build a SimpleLookup of string to IBinaryRecord and fill it with AddRange, so for them a match is reference identity unless the record types override Equals, which still has to be checked. Holding the same record object works either way. I considered accepting an element comparer or a predicate, but neither is needed to close this gap, and the remarks on the method state which equality applies.

Tests should pin the duplicate case first: with a, b, a, one removal of a leaves b then a, in that order. Next comes the last element, where the call returns true and Contains turns false. Then the misses: an unknown key, and a known key without that element, both returning false with the contents untouched. A key created with an empty collection should still be contained after a failed removal. Finally, the key-only Remove should still clear several elements in one call.

@@ -83,9 +83,45 @@
         /// <returns>True if the value was removed, false otherwise</returns>
         public bool Remove(TKey key)
         {
-            // Removing a key drops every element under it at once; there is no way to remove a
-            // single element.
+            // Removing a key drops every element under it at once. Use the overload that takes an
+            // element to remove just one of them.
             return _Lookup.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes a single element from a key's association
+        /// </summary>
+        /// <param name="key">The value's key</param>
+        /// <param name="element">The value to remove from under <paramref name="key"/></param>
+        /// <returns>True if the element was found and removed, false otherwise</returns>
+        /// <remarks>
+        /// Elements are compared with the default equality comparer for
+        /// <typeparamref name="TElement"/>. If the element is stored more than once under
+        /// the key, only its first occurrence is removed. Removing the last element of a
+        /// key removes the key as well.
+        /// </remarks>
+        public bool Remove(TKey key, TElement element)
+        {
+            LookupEntry entry;
+
+            if (!_Lookup.TryGetValue(key, out entry))
+            {
+                return false;
+            }
+
+            // A key that was added without any elements also ends here, and is kept.
+            if (!entry.Remove(element))
+            {
+                return false;
+            }
+
+            // Do not leave an empty entry behind, or Contains and Count would still report the key.
+            if (entry.IsEmpty)
+            {
+                _Lookup.Remove(key);
+            }
+
+            return true;
         }
 
         #region ILookup<TKey, TElement> Members
@@ -104,8 +140,8 @@
         /// </remarks>
         public IEnumerable<TElement> this[TKey key]
         {
-            // The entry itself is returned, not a copy. Enumerating it while Add is called for the
-            // same key will throw, because the underlying List is modified.
+            // The entry itself is returned, not a copy. Enumerating it while an element is added to
+            // or removed from the same key will throw, because the underlying List is modified.
             get 
 			{
 				LookupEntry entry;
@@ -143,7 +179,8 @@
         public bool Contains(TKey key)
         {
             // This is true for a key created through AddRange with an empty collection, even
-            // though that key has no elements.
+            // though that key has no elements. A key whose last element has been removed is
+            // dropped, so it gives false.
             return _Lookup.ContainsKey(key);
         }
 
@@ -196,6 +233,14 @@
             public TKey Key { get; private set; }
 
             /// <summary>
+            /// Gets whether this entry holds no elements
+            /// </summary>
+            internal bool IsEmpty
+            {
+                get { return _Elements.Count == 0; }
+            }
+
+            /// <summary>
             /// Add a value to the internal values collection
             /// </summary>
             /// <param name="element">The element to add to the collection</param>
@@ -207,6 +252,18 @@
             public void AddRange(IEnumerable<TElement> collection)
             {
                 _Elements.AddRange(collection);
+            }
+
+            /// <summary>
+            /// Removes the first occurrence of a value from the internal values collection
+            /// </summary>
+            /// <param name="element">The element to remove from the collection</param>
+            /// <returns>True if the element was found and removed, false otherwise</returns>
+            internal bool Remove(TElement element)
+            {
+                // Internal, so that an entry can only be emptied through the lookup, which then
+                // drops the key.
+                return _Elements.Remove(element);
             }
 
             #region IEnumerable<TElement> Members
